Every POST that HttpUtil sends is labelled text/html, whatever the body holds. Servers that parse form fields or JSON by content type misread or reject such requests. Callers should be able to choose the POST content type, with today's label kept as the default.

When a POST has a non-empty body, CreateRequest encodes the data as UTF-8, sets ContentLength and then always sets webReq.ContentType to "text/html". The comment there admits this: every POST body gets that label. Bodies such as "user=a" are really form fields. Many server stacks only fill their form collections, or only pick a JSON parser, when the header says so. HttpUtil gives callers no way to say what they are sending. The class already lets callers set per-instance Credentials, so an instance-level setting for the POST content type fits the existing design.

I prefer a settable instance property to a new parameter on PostUrl and PostUrlIntoString. A new parameter would mean adding overloads to the stream, file and string variants, and the static helpers too. A property lets a caller configure once, much as XstDataSource sets Credentials in an object initializer. The static Post and PostIntoString helpers build a fresh instance, so they keep the default. That is what they do now.

Compatibility matters most. Existing callers post with no content type set, and they must still send text/html. So the property starts unset, and CreateRequest uses a private DefaultPostContentType constant of "text/html" whenever the property is null or empty. An empty string should not send an empty header. GET requests never reach the ContentType branch, and neither do POSTs with null or empty data, so the setting has no effect there. The body stays UTF-8 encoded either way. A caller who needs to announce the charset can include it in the value, for example "application/x-www-form-urlencoded; charset=utf-8". The comment about every body being text/html becomes false and has to change.

Examples: PostUrlIntoString(url, "user=a") on a new instance sends Content-Type text/html, both today and afterwards. With PostContentType set to "application/x-www-form-urlencoded", the same call sends that header instead of text/html. A test should have the server echo the received content type, and check the default, an explicit value and the empty-string fallback.

@@ -13,10 +13,18 @@
     {
         private const string MethodGet = "GET";
         private const string MethodPost = "POST";
+        private const string DefaultPostContentType = "text/html";
         private CookieContainer _cookieContainer = new CookieContainer();
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
 
         public ICredentials Credentials { get; set; }
+
+        /// <summary>
+        /// Content type sent with non-empty POST bodies, for example
+        /// "application/x-www-form-urlencoded". When null or empty, text/html is sent.
+        /// The body itself is always encoded as UTF-8.
+        /// </summary>
+        public string PostContentType { get; set; }
 
         public static string Get(string url)
         {
@@ -129,8 +137,10 @@
                 UTF8Encoding encoding = new UTF8Encoding();
                 byte[] bytes = encoding.GetBytes(data);
                 webReq.ContentLength = bytes.Length;
-                // Every POST body is labelled text/html, whatever it contains.
-                webReq.ContentType = "text/html";
+                // The body is labelled with PostContentType, or text/html when none is set.
+                webReq.ContentType = string.IsNullOrEmpty(PostContentType)
+                    ? DefaultPostContentType
+                    : PostContentType;
 
                 using (Stream os = webReq.GetRequestStream())
                 {
